The iterate action can look finished in the action list when it is not. Its display text leaves a hole where a setting is empty, and never says which shared property receives the current item. Validation also accepts a name made only of spaces, and accepts the same shared property for both the list and the current item, although placing the item there replaces the list. The text should cover all three settings and mark any that is not set, and validation should report blank names and that conflict. Texts will therefore read differently, and some actions that pass today will show an error.

The action has three settings: ListToIterate, ActionListName and ItemSPName. The display text formats only the first two, and validation checks each of the three separately with string.IsNullOrEmpty. Both places treat the settings as unrelated strings, and that is the common cause of what is wrong here. The text cannot say that something is absent, and validation cannot say that two values, each acceptable alone, do not work together.

The text is the first thing to put right. With ListToIterate "Files" and a null ActionListName, the present format gives "Iterate over Files, the action list " with nothing after the last word. With both null it gives "Iterate over , the action list ". Someone scanning a list of actions has to notice a gap to learn that work remains. ItemSPName is worse off, because neither its value nor its absence ever appears in the text.

I want the text to keep its present opening and gain a third part. For "Files", "Copy" and "CurrentFile" it becomes "Iterate over Files, the action list Copy, with each item in CurrentFile". Keeping the opening means that people who know the wording still recognise it. For "Files", null and null it becomes "Iterate over Files, the action list (not set), with each item in (not set)", which shows at a glance what is still to be filled in.

One shared marker is enough. I considered a separate phrase for each setting, such as one for a missing list and another for a missing action list, but the words around each slot already say what the slot is for. Three phrases would mostly repeat them and make the line long. The marker lives in a constant, so the three slots cannot drift apart in spelling, and the parentheses help to keep it from being read as a real name.

Next comes the question of what counts as missing. string.IsNullOrEmpty lets a value of three spaces through, so such an ActionListName passes validation today and shows up in the text as more blank space. I want one answer used by both the text and the checks, otherwise the text could say "(not set)" while validation reports nothing. A small predicate that treats null, empty and all-space values alike gives that agreement, and it builds on Trim, which every version of the framework has.

I do not trim the values themselves. A name such as "Files " with a trailing space is still displayed and checked exactly as entered. Whether surrounding spaces are significant in a shared property name is decided elsewhere, and quietly altering a user's setting from the builder would be a larger step than this job calls for. Only a name with nothing in it but white space is reclassified, and it gets the same message as an empty one.

The conflict check rests on what the existing messages already say. One requires a shared property containing an IList collection, the other a shared property to place the current list item. If both name the same property, placing the first item there replaces the list. The running loop may survive, depending on how the action holds its collection, and I would have to check that, but anything that reads the list from the property afterwards finds an item instead. Nobody would choose that setup on purpose.

With ListToIterate "Files", ActionListName "Copy" and ItemSPName "Files", validation currently adds no error at all, since each string is non-empty. Under the new rule it adds exactly one, saying that the property for the current item must not be the one that holds the list. With ItemSPName changed to "CurrentFile" it adds none, as now.

I compare the two names ordinally. If shared property names turn out to ignore case, "Files" and "files" would be the same property and my rule would miss it. The opposite mistake is worse, though: a comparison that ignores case could reject an action that works. Missing a rare variant is the safer failure, and the comparison sits in a single method should the lookup prove to be case-insensitive.

The order of the checks matters for the count of errors. The conflict is tested only when ItemSPName is not missing, so two empty names are never reported as being equal. If ItemSPName has a value and ListToIterate is blank, the two strings cannot match either. An action with all three settings empty therefore still reports three errors, with the same three messages in the same order, and the comment that promises this stays true once it also mentions blank values.

Callers need no adjustment. The editor control calls Invalidate on the builder, and that call keeps its signature. What users notice is the longer text and, for some existing actions, a new error. An action that was saved earlier probably keeps its old text until it is next changed, because the text is set by the reset method and not computed whenever it is read. I think that is acceptable for a label.

Tests should pin the text for a fully configured action, for one with only the list set, and for one with nothing set. On the validation side they should cover three null values giving three errors, a name of only spaces giving the same message as an empty one, equal list and item names giving the single new error, and names differing only in case giving none. A case with equal names and no action list is also worthwhile, since it should report two errors, the missing action list first.

@@ -1,6 +1,8 @@
 /*
  * Edits an action that runs a named action list once per item of a list held in a shared property.
- * The builder keeps the action's display text, reports missing settings, and opens an editor
+ * The builder keeps the action's display text, which covers all three settings and marks those
+ * that are not set. It reports missing settings, and a list and current item that share one
+ * property, and opens an editor
  * control bound to itself. The editor calls Invalidate after a change, which rebuilds the text,
  * revalidates and raises the change event, in that order.
  */
@@ -20,6 +22,11 @@
     /// setter and is null until then.
     /// </summary>
     private IActionProject mProject;
+
+    /// <summary>
+    /// Stands in the display text for each setting that has no value yet.
+    /// </summary>
+    private const string NotSetText = "(not set)";
 
     public IterateActionListActionBuilder()
       : base()
@@ -46,6 +53,25 @@
       get { return (IterateActionListAction)base.Action; }
     }
 
+    /// <summary>
+    /// Tells whether a setting has no usable value. A name made only of white space counts as
+    /// missing, both in the display text and in validation.
+    /// </summary>
+    private static bool isMissing(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the current item would be placed in the property that holds the list, which
+    /// would replace the list with one of its own items. Names that differ only in case are
+    /// taken as different properties.
+    /// </summary>
+    private bool itemReplacesList()
+    {
+      return string.Equals(this.Action.ItemSPName, this.Action.ListToIterate, StringComparison.Ordinal);
+    }
+
     protected override void InitializeNewAction()
     {
       this.initialize();
@@ -58,9 +84,19 @@
 
     private void resetDisplayText()
     {
-      // For ListToIterate "Files" and ActionListName "Copy" this yields "Iterate over Files, the
-      // action list Copy"; a null value formats as empty text.
-      this.DisplayText = string.Format("Iterate over {0}, the action list {1}", this.Action.ListToIterate, this.Action.ActionListName);
+      // For ListToIterate "Files", ActionListName "Copy" and ItemSPName "CurrentFile" this yields
+      // "Iterate over Files, the action list Copy, with each item in CurrentFile"; a missing
+      // value shows as "(not set)".
+      this.DisplayText = string.Format(
+        "Iterate over {0}, the action list {1}, with each item in {2}",
+        describeSetting(this.Action.ListToIterate),
+        describeSetting(this.Action.ActionListName),
+        describeSetting(this.Action.ItemSPName));
+    }
+
+    private static string describeSetting(string value)
+    {
+      return isMissing(value) ? NotSetText : value;
     }
 
     internal void Invalidate()
@@ -72,16 +108,20 @@
 
     protected override void ValidateActionCore(ValidationErrorCollection errors)
     {
-      // Each check adds its own error, so an action with all three settings empty reports three
-      // errors.
-      if (string.IsNullOrEmpty(this.Action.ActionListName))
+      // Each check adds its own error, so an action with all three settings empty or blank reports
+      // three errors.
+      if (isMissing(this.Action.ActionListName))
         errors.AddError("An action list is required.");
 
-      if (string.IsNullOrEmpty(this.Action.ListToIterate))
+      if (isMissing(this.Action.ListToIterate))
         errors.AddError("A Shared Property containing an IList collection is required.");
 
-      if (string.IsNullOrEmpty(this.Action.ItemSPName))
+      // The conflict is looked for only when an item property is given, so that two empty names
+      // are reported as missing and not as equal.
+      if (isMissing(this.Action.ItemSPName))
         errors.AddError("A Shared Property to place the current list item is required.");
+      else if (this.itemReplacesList())
+        errors.AddError("The Shared Property for the current list item must not be the one that holds the list.");
     }
 
     public override void StartEditingAction(System.IServiceProvider provider)
